Each of the eighteen candle series in Run is declared in three statements that repeat the same condition wrapper, name assignment and attribute prefix. The call that hides each series' text then sits in a separate block far below. What actually differs between series, the condition and the colours, is hard to pick out, and a new or renumbered series can easily miss its hide call. Make each candle series read as a single declaration showing only its name, condition and colours. The chart must stay exactly as it is today: same names, colours, values, hidden text and order.

The candle part of Run is eighteen copies of one small recipe. Each copy calls IF with a condition, STOCK and Double.NaN, assigns a Name that matches the variable, and calls SetAttrs with a string that always starts with width2,MONOSTOCK. Only the condition, the number in the name and the two colour words at the end of the string ever change. That makes fifty-four lines, of which perhaps a third carries information a reader needs.

The recipe also has a fourth step, which sits apart from the other three. After AA18 is set up, a run of eighteen SETTEXTVISIBLE calls turns the text off for AA1 through AA18. Nothing ties a declaration to its hide call except the number. Someone who adds a series, or copies a group to start a fifth mode, has to remember to extend that list as well, and forgetting it compiles cleanly and only shows up as stray text on the chart.

The lines have also drifted in style, which is what hand-copied code tends to do. Modes 1 and 2 wrap the condition in an extra pair of parentheses while modes 3 and 4 do not, and the spacing around the operators varies from one series to the next. None of this alters the meaning, but a reader comparing AA1 with AA5 has to check that the difference in form is not a difference in rule.

The root cause is that the idea of a candle drawn only where a condition holds has no name in the code. I want to give it one: a private method, CandleWhere, that takes the series name, the condition and the colour attributes, does the four steps and returns the series. Each AA variable then becomes one declaration, and the series of a mode can be read against each other at a glance.

I keep the eighteen variables instead of building the series in a loop or from a table of rows. The returned array lists AA1 to AA18 by name, and the comment above it says that all eighteen go out in every mode, so separate variables keep that statement easy to verify. A loop would also have to turn the conditions into data, and they mix DALDARA, CLOSE, M1, M2, My and Mn in ways that read best as plain expressions.

I also leave the mode test inside each condition. It is tempting to branch on DALDARA and build only the series of the active mode, but then the others would need empty stand-ins to keep the returned array the same, and that is a change of structure beyond tidying the idiom. Keeping DALDARA == 1 and its siblings visible in each declaration means every rule can still be understood by itself.

For the colours I pass one string such as BRUSHWhite,COLORBlue, not two separate colour words. Two adjacent string parameters holding White and Blue could be swapped without anyone noticing, whereas the prefixed form says which is the fill and which is the outline. It also keeps the spelling already used in the attribute strings, so a search for COLORDarkRed still lands on the series that use it. The common width2,MONOSTOCK, prefix moves into the method.

Taking AA1 as a worked case, its attribute string today is width2,MONOSTOCK,BRUSHWhite,COLORBlue. With the method, the prefix width2,MONOSTOCK, joined to BRUSHWhite,COLORBlue gives the very same characters in the same order. The comma belongs to the prefix, so no caller has to begin its argument with one. The same holds for the filled variants, for instance BRUSHDarkRed,COLORDarkRed on AA4.

For values, suppose DALDARA is 1, M1 is 10, the previous close is 11 and the close is 12. Today AA1 holds the stock candle on that bar, because the close is at or above M1 and did not fall, while AA2, AA3 and AA4 hold NaN. Under the new declarations the same condition reaches the same IF with the same STOCK and Double.NaN, so the bar is again blue with a white brush and the other three stay empty.

The gold case in mode 3 is worth following too, since it has the longest condition. With My at 12, Mn at 10 and a close of 11 that is down from the previous bar, AA14 holds the candle today and AA13 does not, and none of the blue or dark red series match. The strict test against My and the inclusive test against Mn are carried over as they stand, so a close of exactly 10 stays gold and a close of exactly 12 stays blue.

Dropping the outer parentheses in modes 1 and 2 is safe because in C# the comparison operators bind tighter than the single ampersand, so the expression groups the same way with or without them. The parameter type for the condition is FormulaData, the element type of the array in the return statement. The combined comparisons should convert to it just as they do when handed to IF directly, though a build is the right way to confirm that.

One thing does move: the text of each series is now switched off right after its attributes are set, not after all eighteen exist. Each call touches only the series passed to it, so I expect no visible effect from the earlier timing. Within a single series the sequence is still name, attributes, then text visibility, which matters if setting attributes probably has some influence on how the text is shown.

The method is private and an instance member, since STOCK probably reads from the provider held by the formula object. Nothing public changes: the parameters, the series names and the returned order are left alone, and nothing outside the class needs to know the method exists. The existing comments about each mode describe the rules and not the mechanics, so they remain true above the shorter declarations.

A useful check would run the formula over a short price series for each DALDARA value from 0 to 4 and compare the eighteen candle series with what they hold today: name, attributes, text visibility and the bars that are NaN. It should include a close equal to M1, to M2, to My and to Mn, plus an unchanged close, because those boundaries are where a slip while condensing the conditions would show. Mode 0 should leave all eighteen empty.

@@ -153,85 +153,49 @@
             // gaps. Within a mode the conditions are disjoint and cover all cases, so one series
             // draws each bar that has a previous close. Mode 1 colours by the close against M1:
             // blue at or above, dark red below.
-            var AA1 = IF((DALDARA==1 & CLOSE>=M1 & Closeup), STOCK, Double.NaN);
-            AA1.Name = "AA1";
-            AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA2 = IF((DALDARA==1 & CLOSE>=M1 & CloseDn), STOCK, Double.NaN);
-            AA2.Name = "AA2";
-            AA2.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            var AA3 = IF((DALDARA == 1 & CLOSE < M1 & Closeup), STOCK, Double.NaN);
-            AA3.Name = "AA3";
-            AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            var AA4 = IF((DALDARA==1 & CLOSE < M1& CloseDn), STOCK, Double.NaN);
-            AA4.Name = "AA4";
-            AA4.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            var AA1 = CandleWhere("AA1", DALDARA == 1 & CLOSE >= M1 & Closeup,
+                "BRUSHWhite,COLORBlue");
+            var AA2 = CandleWhere("AA2", DALDARA == 1 & CLOSE >= M1 & CloseDn,
+                "BRUSHBlue,COLORBlue");
+            var AA3 = CandleWhere("AA3", DALDARA == 1 & CLOSE < M1 & Closeup,
+                "BRUSHWhite,COLORDarkRed");
+            var AA4 = CandleWhere("AA4", DALDARA == 1 & CLOSE < M1 & CloseDn,
+                "BRUSHDarkRed,COLORDarkRed");
             // Mode 2 is mode 1 with the slower M2 (9-bar EMA) as the reference.
-            var AA5 = IF((DALDARA == 2 & CLOSE >= M2& Closeup), STOCK, Double.NaN);
-            AA5.Name = "AA5";
-            AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA6 = IF((DALDARA == 2 & CLOSE >= M2 & CloseDn), STOCK, Double.NaN);
-            AA6.Name = "AA6";
-            AA6.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            var AA7 = IF((DALDARA == 2 & CLOSE < M2 & Closeup), STOCK, Double.NaN);
-            AA7.Name = "AA7";
-            AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            var AA8 = IF((DALDARA == 2 & CLOSE < M2 & CloseDn), STOCK, Double.NaN);
-            AA8.Name = "AA8";
-            AA8.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            var AA5 = CandleWhere("AA5", DALDARA == 2 & CLOSE >= M2 & Closeup,
+                "BRUSHWhite,COLORBlue");
+            var AA6 = CandleWhere("AA6", DALDARA == 2 & CLOSE >= M2 & CloseDn,
+                "BRUSHBlue,COLORBlue");
+            var AA7 = CandleWhere("AA7", DALDARA == 2 & CLOSE < M2 & Closeup,
+                "BRUSHWhite,COLORDarkRed");
+            var AA8 = CandleWhere("AA8", DALDARA == 2 & CLOSE < M2 & CloseDn,
+                "BRUSHDarkRed,COLORDarkRed");
             // Mode 3 compares the close with both fast averages. Above the higher one is blue,
             // below the lower one is dark red, and between them (or on Mn) is gold.
-            var AA9 = IF(DALDARA == 3 & CLOSE >= My & Closeup, STOCK, Double.NaN);
-            AA9.Name = "AA9";
-            AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA10 = IF(DALDARA == 3 & CLOSE >= My & CloseDn, STOCK, Double.NaN);
-            AA10.Name = "AA10";
-            AA10.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            var AA11 = IF(DALDARA == 3 & CLOSE < Mn & Closeup, STOCK, Double.NaN);
-            AA11.Name = "AA11";
-            AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            var AA12 = IF(DALDARA == 3 & CLOSE < Mn & CloseDn, STOCK, Double.NaN);
-            AA12.Name = "AA12";
-            AA12.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            var AA9 = CandleWhere("AA9", DALDARA == 3 & CLOSE >= My & Closeup,
+                "BRUSHWhite,COLORBlue");
+            var AA10 = CandleWhere("AA10", DALDARA == 3 & CLOSE >= My & CloseDn,
+                "BRUSHBlue,COLORBlue");
+            var AA11 = CandleWhere("AA11", DALDARA == 3 & CLOSE < Mn & Closeup,
+                "BRUSHWhite,COLORDarkRed");
+            var AA12 = CandleWhere("AA12", DALDARA == 3 & CLOSE < Mn & CloseDn,
+                "BRUSHDarkRed,COLORDarkRed");
             // Example: M1 10 and M2 12 give My 12 and Mn 10, so closes of 10 and 11 are gold, 12
             // is blue and 9 is dark red.
-            var AA13 = IF(DALDARA == 3 & CLOSE < My & CLOSE >= Mn & Closeup, STOCK, Double.NaN);
-            AA13.Name = "AA13";
-            AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            var AA14 = IF(DALDARA == 3 & CLOSE < My & CLOSE >= Mn & CloseDn, STOCK, Double.NaN);
-            AA14.Name = "AA14";
-            AA14.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            var AA13 = CandleWhere("AA13", DALDARA == 3 & CLOSE < My & CLOSE >= Mn & Closeup,
+                "BRUSHWhite,COLORGold");
+            var AA14 = CandleWhere("AA14", DALDARA == 3 & CLOSE < My & CLOSE >= Mn & CloseDn,
+                "BRUSHGold,COLORGold");
             // Mode 4 ignores where the close sits and colours by the order of the fast averages:
             // blue while M1 is at or above M2, dark red otherwise.
-            var AA15 = IF(DALDARA == 4 & M1 >= M2 & Closeup, STOCK, Double.NaN);
-            AA15.Name = "AA15";
-            AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA16 = IF(DALDARA == 4 & M1 >= M2 & CloseDn, STOCK, Double.NaN);
-            AA16.Name = "AA16";
-            AA16.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            var AA17 = IF(DALDARA == 4 & M1 < M2 & Closeup, STOCK, Double.NaN);
-            AA17.Name = "AA17";
-            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            var AA18 = IF(DALDARA == 4 & M1 < M2 & CloseDn, STOCK, Double.NaN);
-            AA18.Name = "AA18";
-            AA18.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            SETTEXTVISIBLE(AA1, false);
-            SETTEXTVISIBLE(AA2, false);
-            SETTEXTVISIBLE(AA3, false);
-            SETTEXTVISIBLE(AA4, false);
-            SETTEXTVISIBLE(AA5, false);
-            SETTEXTVISIBLE(AA6, false);
-            SETTEXTVISIBLE(AA7, false);
-            SETTEXTVISIBLE(AA8, false);
-            SETTEXTVISIBLE(AA9, false);
-            SETTEXTVISIBLE(AA10, false);
-            SETTEXTVISIBLE(AA11, false);
-            SETTEXTVISIBLE(AA12, false);
-            SETTEXTVISIBLE(AA13, false);
-            SETTEXTVISIBLE(AA14, false);
-            SETTEXTVISIBLE(AA15, false);
-            SETTEXTVISIBLE(AA16, false);
-            SETTEXTVISIBLE(AA17, false);
-            SETTEXTVISIBLE(AA18, false);
+            var AA15 = CandleWhere("AA15", DALDARA == 4 & M1 >= M2 & Closeup,
+                "BRUSHWhite,COLORBlue");
+            var AA16 = CandleWhere("AA16", DALDARA == 4 & M1 >= M2 & CloseDn,
+                "BRUSHBlue,COLORBlue");
+            var AA17 = CandleWhere("AA17", DALDARA == 4 & M1 < M2 & Closeup,
+                "BRUSHWhite,COLORDarkRed");
+            var AA18 = CandleWhere("AA18", DALDARA == 4 & M1 < M2 & CloseDn,
+                "BRUSHDarkRed,COLORDarkRed");
             // Only these series reach the chart. All eighteen candle series are returned in every
             // mode, and DALDARA decides which of them hold values.
             return new FormulaPackage(new FormulaData[] { M1, M2, M3, M4, M5, BG1, BG2, BG3, BG4, BG5, BG6, BG7, BG8,
@@ -242,6 +206,22 @@
         }
 
         /// <summary>
+        /// Builds one candle series: the stock candle on bars where the condition holds and NaN on
+        /// all others, with the shared candle attributes set and its text hidden.
+        /// </summary>
+        /// <param name="name">Series name.</param>
+        /// <param name="condition">Bars on which the candle is drawn.</param>
+        /// <param name="colours">BRUSH and COLOR attributes, separated by a comma.</param>
+        private FormulaData CandleWhere(string name, FormulaData condition, string colours)
+        {
+            var candle = IF(condition, STOCK, Double.NaN);
+            candle.Name = name;
+            candle.SetAttrs("width2,MONOSTOCK," + colours);
+            SETTEXTVISIBLE(candle, false);
+            return candle;
+        }
+
+        /// <summary>
         /// Display name shown for the indicator.
         /// </summary>
         public override string LongName
